Rows in the LiveShareCustomer table can share the same LiveId, ShareUserId and CustomerId and differ only in Type, because the existence check that guards inserts also compares Type. The keyed update, delete and single-row read ignore Type. Deleting one of those rows removes all of them, updating one gives them all the same Type, and reading one returns whichever comes back first. Callers need a way to say which Type they mean in all three operations, including inside a transaction for the two writes. Existing calls must keep behaving exactly as they do today.

The class has two ideas of what identifies a row. The header comment says a row is identified by LiveId, ShareUserId and CustomerId, and in the same sentence that the keyed Exists also matches Type. Those do not agree: if existence is decided on four values, two rows that agree on the first three and differ in Type are both legitimate. The program leans on this, since its share-recording code calls Exists with a share type and adds a new row when that returns false.

The other keyed operations work on three values only. The comment on Delete says so outright: the row goes whatever its Type. The keyed Update finds its target by the three key values, and GetModel takes just those three as arguments. None of them lets a caller say which of several sibling rows it means, so the finer distinction that Exists makes is lost as soon as someone wants to act on the row it found.

Take LiveId 5, one sharer S and one customer C, with two rows, Type 1 and Type 2. Today Delete(5, S, C) matches both and removes both, and still returns true, because the test is only whether the affected count is above zero. The caller gets no hint that two rows went. With the new overload, Delete(5, S, C, 1, null) adds a condition on Type, so the Type 1 row goes and the Type 2 row stays.

Update is the more awkward case. With the same two rows, a model carrying those keys and Type 3 sets both rows to Type 3, leaving two rows that no longer differ in Type. Here the Type in the model is the new value, so it cannot also serve as the match. The caller has to supply the present Type separately, which is why the new overload takes currentType and binds it to its own parameter, @CurrentType, beside the existing @Type. With currentType 1 and model.Type 3, the first row becomes Type 3 and the second stays at Type 2.

GetModel has the quietest form of the problem. It returns a single model, so with two matching rows the caller gets whichever the server lists first, and nothing in the arguments can influence that. Asking for Type 2 explicitly gives the Type 2 row, or null if there is no such row. I also reword its summary, because "the one row" promises something the three-value match does not guarantee.

I considered simply adding Type to the existing conditions. For Update that breaks the ordinary use: a model with a changed Type would look for a row already holding the new value and match nothing. For Delete and GetModel it would mean new required arguments, or a silent change in what present calls match. Some callers may rightly want every Type removed at once. So matching on Type has to be something the caller asks for, and the three-value behaviour remains the default.

Another route is the raw-SQL forms, such as the Update that takes a set fragment and a where fragment. A caller could write a Type condition there, but would have to format the Guids into text by hand and would give up typed parameters. An operation as basic as removing one specific row deserves a keyed method that binds its values like the rest.

The shape I settle on follows the forwarding style this class already has for its writes. Each existing keyed method becomes a short call into an overload with a nullable Type, passing null, and the body lives in that overload. Null means any Type, so the statement text and the parameters for old calls are what they are today. One body per operation also keeps the two variants from drifting apart, which duplicated methods would tend to do.

Overload resolution needs care, because passing null for the transaction is an established habit. If the new Delete had an optional transaction, Delete(id, s, c, null) could bind null either to the transaction or to the nullable Type, and would be ambiguous. I therefore make the transaction a required argument on the two new writes. A four-argument Delete still means the transaction form, a two-argument Update with null does too, and only the longer call reaches the Type match. The price is that a caller without a transaction writes a trailing null, which seems acceptable. GetModel takes no transaction, so its extra argument is simply the Type.

For the parameters, I extend the array only when a Type is given, using Array.Resize and filling the new last slot. The slot index is 3 for Delete and GetModel and 4 for Update, where the first four are already taken. The alternative, always sending the parameter and testing it for null inside the SQL, would alter the statement for every existing call and might affect the plan the server picks. Array lives in System, so no further import is needed.

Some edges remain. A Type that matches no row gives false from the writes and null from the read, just as an unknown key does. A row whose stored Type is null, if the column allows that, is never matched by a specific Type but is still found when the argument is null. Moving a row to a Type its sibling already has is not prevented here; if the table has a unique constraint over the four columns, the failure is caught and comes back as false. Whether the table instead enforces uniqueness on only three columns still has to be checked; in that case siblings cannot exist, and the new match merely acts as an extra condition.

A test should seed the two sibling rows and pin down both halves. With Type 1 given, delete leaves Type 2 in place, update to Type 3 leaves the pair as 3 and 2, and the read returns the requested row. With no Type given, delete empties the pair and update touches both, as now. One more case should run a Type-specific delete inside a transaction, roll it back, and find both rows again. Calls that pass a bare null for the transaction are worth keeping in the tests too, since their compiling is part of what must not change.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the LiveShareCustomer table to and from BraveRel.Model.LiveShareCustomer, using
  * helpers inherited from BaseDal: Exists and Query for reads, ExecuteSqlTran for writes and
- * GetListByPager for paging. A row is identified by the three values LiveId, ShareUserId and
- * CustomerId, and the keyed Exists also matches Type. Each write has an overload without a
- * transaction that forwards null, so several calls can share one SqlTransaction only through the
+ * GetListByPager for paging. Rows are addressed by the three values LiveId, ShareUserId and
+ * CustomerId; the keyed Exists also matches Type, so several rows can share those values and differ
+ * only in Type. The keyed Update, Delete and GetModel each have an overload with a nullable Type
+ * that narrows the match to one such row, null meaning any Type. Each write has an overload without
+ * a transaction that forwards null, so several calls can share one SqlTransaction only through an
  * overload that takes it. Every method that runs SQL catches any exception, passes it to
  * ExceptionHandler.HandleException and returns false, 0 or null, so callers learn of failure only
  * from the return value.
@@ -136,10 +138,19 @@
         }
 
         /// <summary>
-        /// Updates the row found by its three key values, using the model both for the new values
-        /// and for the match.
+        /// Updates every row found by the three key values, whatever its Type, using the model both
+        /// for the new values and for the match.
         /// </summary>
         public virtual bool Update(BraveRel.Model.LiveShareCustomer model, SqlTransaction tran)
+        {
+            return this.Update(model, null, tran);
+        }
+
+        /// <summary>
+        /// With currentType set, only the row that holds that Type before the call is given
+        /// model.Type; null matches on the three key values alone.
+        /// </summary>
+        public virtual bool Update(BraveRel.Model.LiveShareCustomer model, int? currentType, SqlTransaction tran)
         {
             try
             {
@@ -162,6 +173,15 @@
                 parameters[1].Value = model.ShareUserId;
                 parameters[2].Value = model.CustomerId;
                 parameters[3].Value = model.Type;
+                if (currentType.HasValue)
+                {
+                    // @Type already carries the new value, so the Type to match needs its own
+                    // parameter.
+                    builder.Append(" and Type = @CurrentType  ");
+                    Array.Resize(ref parameters, 5);
+                    parameters[4] = new SqlParameter("@CurrentType", SqlDbType.Int, 4);
+                    parameters[4].Value = currentType.Value;
+                }
                 if (this.ExecuteSqlTran(tran, builder.ToString(), parameters) > 0)
                 {
                     return true;
@@ -213,6 +233,15 @@
         /// Deletes by the three key values only, so the row goes whatever its Type.
         /// </summary>
         public virtual bool Delete(long LiveId, Guid ShareUserId, Guid CustomerId, SqlTransaction tran)
+        {
+            return this.Delete(LiveId, ShareUserId, CustomerId, null, tran);
+        }
+
+        /// <summary>
+        /// With Type set, deletes only the row of that Type and leaves others that share the three
+        /// key values; null deletes them all.
+        /// </summary>
+        public virtual bool Delete(long LiveId, Guid ShareUserId, Guid CustomerId, int? Type, SqlTransaction tran)
         {
             try
             {
@@ -223,6 +252,13 @@
                 parameters[0].Value = LiveId;
                 parameters[1].Value = ShareUserId;
                 parameters[2].Value = CustomerId;
+                if (Type.HasValue)
+                {
+                    builder.Append(" and Type=@Type");
+                    Array.Resize(ref parameters, 4);
+                    parameters[3] = new SqlParameter("@Type", SqlDbType.Int, 4);
+                    parameters[3].Value = Type.Value;
+                }
                 if (this.ExecuteSqlTran(tran, builder.ToString(), parameters) > 0)
                 {
                     return true;
@@ -299,10 +335,19 @@
         }
 
         /// <summary>
-        /// Returns the one row matching the three key values, or null when there is none or the
-        /// query fails.
+        /// Returns the first row the query yields for the three key values, whatever its Type, or
+        /// null when there is none or the query fails.
         /// </summary>
         public virtual BraveRel.Model.LiveShareCustomer GetModel(long LiveId, Guid ShareUserId, Guid CustomerId)
+        {
+            return this.GetModel(LiveId, ShareUserId, CustomerId, null);
+        }
+
+        /// <summary>
+        /// With Type set, returns only a row of that Type; null matches on the three key values
+        /// alone.
+        /// </summary>
+        public virtual BraveRel.Model.LiveShareCustomer GetModel(long LiveId, Guid ShareUserId, Guid CustomerId, int? Type)
         {
             try
             {
@@ -314,6 +359,13 @@
                 parameters[0].Value = LiveId;
                 parameters[1].Value = ShareUserId;
                 parameters[2].Value = CustomerId;
+                if (Type.HasValue)
+                {
+                    builder.Append(" and Type =@Type");
+                    Array.Resize(ref parameters, 4);
+                    parameters[3] = new SqlParameter("@Type", SqlDbType.Int, 4);
+                    parameters[3].Value = Type.Value;
+                }
                 // The model is built before the query but is only returned when a row came back.
                 BraveRel.Model.LiveShareCustomer model = new BraveRel.Model.LiveShareCustomer();
                 DataSet set = this.Query(builder.ToString(), parameters);
